A credit note arrives with a header Total, a list of line items and a list of payments. Nothing helps a caller check that these amounts agree. Anyone who wants to confirm that the lines add up to the total has to write their own loop, handle missing lists, and avoid comparing doubles with ==. That comparison fails on ordinary values such as 0.1 + 0.2.

I want the credit-note type itself to report the sum of its item totals and of its payment values. It should also say whether each sum agrees with Total within a small tolerance that the caller can change. The serialized shape of the record must not change.

Today NotaCredito is a plain property bag. It has a double Total, a List<Item> Items where each Item carries its own double Total, and a List<Pago> Payments where each Pago carries a double Value. The doc comment on Total already warns that these doubles can carry binary rounding, for example 0.1 + 0.2 giving 0.30000000000000004. The header comment says the types hold data only, with no checks, and that any property may be null. So a caller checking consistency faces three problems: Items or Payments may be null, individual entries may be null, and a naive equality test between the summed lines and Total can fail even when the document is correct.

This check belongs to the credit note rather than to each caller. The relation between a note's lines, its payments and its total is part of what the record means. I plan to add four methods to NotaCredito. SumItems and SumPayments return the sums. ItemsMatchTotal and PaymentsMatchTotal compare each sum with Total within a tolerance that defaults to 0.01, roughly one cent. The tolerance is an optional parameter so a caller working in a currency without minor units, or one that wants a strict check, can pass its own value.

I am choosing methods over read-only computed properties on purpose. These classes are probably filled and perhaps written back by a JSON serializer. A get-only property would be picked up on serialization and add fields such as an items total to the output, which changes the record's shape. Methods are ignored by the serializer, so the deserialized and serialized forms stay exactly as they are. I also keep the arithmetic in double rather than converting to decimal. The properties are double, and converting them would not remove rounding that happened before the values reached the object. A tolerance compare is the honest fix.

For null handling, a null Items or Payments list sums to 0, and null entries inside a list are skipped with Where before Sum. This matches the header's promise that anything may be null, so the helpers never throw on a partially filled record. The consequence is that a note with no items and a Total of 0 reports a match, while a note with no items and a Total above the tolerance does not. That is the result I want.

The tolerance comparison is Math.Abs(sum - Total) <= tolerance, so a difference exactly equal to the tolerance counts as a match. A negative tolerance can never be satisfied because Math.Abs is never negative, so such a call always returns false. I leave that as is rather than silently flipping the sign. If Total or any summed amount is NaN, the difference is NaN and the comparison is false, which is also the safe answer. Whether Item.Total includes taxes depends on whatever fills the object. I only compare the amounts as stored, and the doc comments say exactly that.

Supporting changes come next. Where and Sum need System.Linq, and Math.Abs needs System, so both imports go in beside System.Collections.Generic. The header comment currently says the types hold data only, which becomes false, so I reword it. It will say that setters still do no checks and that NotaCredito now offers read-only helpers for the sums. I also extend the Total doc comment so it points to the tolerance-based comparison instead of leaving the rounding warning without an answer.

Here are two examples. Items with totals 0.1 and 0.2 and a Total of 0.3 give SumItems of 0.30000000000000004. An == check against Total is false, while ItemsMatchTotal() returns true because the difference is far below 0.01. Items with totals 100 and 50 and a Total of 200 give SumItems of 150, and ItemsMatchTotal() returns false because the difference of 50 exceeds the tolerance. In the present code neither case has any helper at all; the caller writes the loop.

Tests should cover several cases:
- A null Items list and a null Payments list both sum to 0.
- Lists containing null entries are summed without throwing.
- The 0.1 + 0.2 case matches under the default tolerance.
- A difference exactly equal to the tolerance matches, and one just above it does not.
- A negative tolerance always returns false.
- Serializing a NotaCredito produces the same fields as before.

@@ -2,10 +2,13 @@
  * Holds a credit-note record as nested classes of one container, with NotaCredito at the root and
  * each of its object or list properties pointing to another class here. The chain runs from the
  * referenced invoice and customer down to line items, payments and status blocks. The types hold
- * data only, with public setters and no checks, so any property may be null or zero unless
- * whatever fills it sets it.
+ * data with public setters and no checks on assignment, so any property may be null or zero
+ * unless whatever fills it sets it. NotaCredito also offers read-only methods that sum its items
+ * and payments and compare those sums with Total; they add no serialized fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -38,7 +41,8 @@
             public int Seller { get; set; }
             /// <summary>
             /// Total and the amounts in Item and Pago are double, so sums can carry binary
-            /// rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004.
+            /// rounding, e.g. 0.1 + 0.2 gives 0.30000000000000004. ItemsMatchTotal and
+            /// PaymentsMatchTotal therefore compare against Total with a tolerance, not with ==.
             /// </summary>
             public double Total { get; set; }
             public string Observations { get; set; }
@@ -47,6 +51,42 @@
             public Estampilla Stamp { get; set; }
             public Correo Mail { get; set; }
             public Metadata Metadata { get; set; }
+
+            /// <summary>
+            /// Sums Item.Total over Items as stored, skipping null entries. A null Items list gives 0.
+            /// </summary>
+            public double SumItems()
+            {
+                if (Items == null)
+                    return 0;
+                return Items.Where(i => i != null).Sum(i => i.Total);
+            }
+
+            /// <summary>
+            /// Sums Pago.Value over Payments, skipping null entries. A null Payments list gives 0.
+            /// </summary>
+            public double SumPayments()
+            {
+                if (Payments == null)
+                    return 0;
+                return Payments.Where(p => p != null).Sum(p => p.Value);
+            }
+
+            /// <summary>
+            /// True when SumItems differs from Total by no more than tolerance.
+            /// </summary>
+            public bool ItemsMatchTotal(double tolerance = 0.01)
+            {
+                return Math.Abs(SumItems() - Total) <= tolerance;
+            }
+
+            /// <summary>
+            /// True when SumPayments differs from Total by no more than tolerance.
+            /// </summary>
+            public bool PaymentsMatchTotal(double tolerance = 0.01)
+            {
+                return Math.Abs(SumPayments() - Total) <= tolerance;
+            }
         }
 
         public class Documento
